When replication from the register to the back office goes wrong, the messages often don't say which task or sale was involved. If looking up an existing failure record throws, the task's original error is not reported with it. If recording the failure throws, the resulting exception drops its cause.

Connection errors should identify the task and its position in the batch, and sale lookup errors should give the sale ID and the cause. Both failure-handling errors should be logged, raised as an event and thrown with the original error, task ID, table, key and underlying exception. The texts stored in failure records must stay unchanged.

Four spots in the replication code lose information at the moment it is needed most. For a `WebException` or `SoapException`, the log line contains only `msgErro`, although the method then returns and leaves the rest of the batch alone. `repl` and the loop index are both in scope there, so the line can name the task and say how far the batch got.

The most serious gap is the call to `RecuperarFalhaNaoResolvida`. It runs after a task has already failed, with the reason held in `msgErro`, and it has no protection of its own. If the local session throws there, the exception that escapes describes only the lookup. The lines just before the lookup write `msgErro` to the log only when `Sistema.GerarLogsAdicionais` is on, so with it off the reason the task failed can vanish. The catch around recording a new failure does better, because it combines both errors into `erroCompleto`. However, it throws `new Exception(erroCompleto)` without passing `ex`, so the inner exception and its stack trace are gone, and the text has the task ID but not the table or key.

These two cases are the same situation: handling a failure has itself failed, and the method cannot safely carry on. I therefore want one private helper, `obterErroTratamentoFalha`, that builds the combined text, writes the log, registers the event and returns the exception with its cause attached. It returns the exception instead of throwing it, so each catch has an explicit `throw`. That also lets the compiler see that `falha` is always assigned after the lookup. Copying the existing block into a second catch would work too, but the two texts would soon drift apart.

I considered swallowing a lookup error and treating it as no failure found. That would be wrong, because the code would go on to register a new failure and could duplicate one that already exists. Letting the batch continue is no better, since the task would have failed without any record of it. The lookup error already leaves the method today, so stopping there is not new. What changes is that it arrives as a plain `Exception` with the database error in `InnerException`. The two places in `Replicador` that call `retaguarda.Processar` ignore any return value, but I still have to check that nothing above them catches a specific database exception type.

I leave `msgErro` itself alone. It is the text passed on as the failure reason, and the stored message is probably compared with it on later runs, so adding the table and key there could make old failures look changed. The extra details go only into logs, events and the thrown exception.

Take task 42, table `VENDA`, key `120`, third in a batch of ten, failing with a `WebException`. Today the log reads "ERRO WEB: Falha na replicação: " followed by the exception type and details. With the change it reads "ERRO WEB: Falha na replicação da tarefa com ID 42, tabela VENDA, chave 120 (3 de 10 do lote): " followed by the same details. If that task instead fails with some error A and the lookup then throws B, today only B comes out. Afterwards the message holds B, then " - Erro original: " with A, then the ID, table and key, and `InnerException` is B.

`VerificaSituaçãoVenda` has the same weakness on a smaller scale: its bare `catch` logs one fixed sentence, with neither the `id` nor the reason. I bind the exception and add both to the log. The `throw;` has to stay as it is, because wrapping the exception there would change its type for whoever handles it.

Tests should make the lookup throw and assert that the resulting message contains both errors, the table and the key, and that `InnerException` is the original instance. The same assertions fit the case where recording the failure throws. One limit remains: if `Sistema.RegistrarEvento` also throws, its exception replaces mine. The combined text has already gone to `Util.GerarLog` by then, which is why the helper writes the log first.

@@ -225,7 +225,9 @@
                     if (ex is WebException || ex is SoapException)
                     {
                         msgErro = ex.GetType().ToString() + " - " + Util.GetExceptionDetails(ex);
-                        Util.GerarLog(TiposLog.Replicacao, "ERRO WEB: Falha na replicação: " + msgErro);
+                        // The position shows how far the batch got before it was interrupted.
+                        Util.GerarLog(TiposLog.Replicacao, $"ERRO WEB: Falha na replicação da tarefa com ID {repl.Id}, tabela {repl.Tabela}, " +
+                            $"chave {repl.ChavePrimaria} ({i + 1} de {dadosReplicacao.Count} do lote): {msgErro}");
                         this.QuantidadeErros++;
                         Replicador.ErroConexaoWebService = true;
                         return;
@@ -252,7 +254,18 @@
 
                     // At most one unresolved failure is kept per task id. An existing one is
                     // updated or checked for discard instead of being duplicated.
-                    var falha = Melnorel.RenlaZa.Business.ReplicacaoFalha.RecuperarFalhaNaoResolvida(Replicador.Caixa.Sessao, SentidosReplicacao.CaixaParaRetaguarda, repl.Id);
+                    Melnorel.RenlaZa.Business.ReplicacaoFalha falha;
+                    try
+                    {
+                        falha = Melnorel.RenlaZa.Business.ReplicacaoFalha.RecuperarFalhaNaoResolvida(Replicador.Caixa.Sessao, SentidosReplicacao.CaixaParaRetaguarda, repl.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this lookup it is unknown whether a failure is already recorded,
+                        // so the batch stops here. The thrown exception carries the error of the
+                        // task as well as the error of the lookup.
+                        throw this.obterErroTratamentoFalha("REPLICACAO_FALHA (4)", repl, msgErro, ex);
+                    }
 
                     if (falha == null)
                     {
@@ -349,11 +362,7 @@
                             // an exception is thrown. That exception leaves the loop and this
                             // method, so the remaining tasks are not processed in this call.
                             erroPosterior = true;
-                            string erroReg = Util.GetExceptionDetails(ex);
-                            string erroCompleto = "ERRO no tratamento de falha de replicação (C->R): " + erroReg + " - Erro original: " + msgErro + " - ID Replicação: " + repl.Id;
-                            Util.GerarLog(TiposLog.Replicacao, erroCompleto);
-                            Sistema.RegistrarEvento(TipoRegistroEvento.Erro, string.Format("{0} ({1}) -> {2}", "REPLICACAO_FALHA (2)", repl.Id, erroCompleto));
-                            throw new Exception(erroCompleto);
+                            throw this.obterErroTratamentoFalha("REPLICACAO_FALHA (2)", repl, msgErro, ex);
                         }
                     }
                     else
@@ -421,11 +430,29 @@
                        !new TiposVenda[] {TiposVenda.CTrocaProdutoEntregueERP, TiposVenda.CTrocaProdutoPendEntregueERP}
                            .Contains(v.TipoVenda);
             }
-            catch
-            {
-                Util.GerarLog(TiposLog.Replicacao, "Problema ao recuperar a venda CFWin.");
+            catch (Exception ex)
+            {
+                Util.GerarLog(TiposLog.Replicacao, $"Problema ao recuperar a venda com ID = {id}: {Util.GetExceptionDetails(ex)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs and registers an error raised while the failure of a task was being handled, and
+        /// returns the exception for the caller to throw. Its message joins that error, the
+        /// original error of the task and the task's id, table and key; ex becomes the inner
+        /// exception.
+        /// </summary>
+        private Exception obterErroTratamentoFalha(string codigoEvento, TarefaReplicacao repl, string msgErro, Exception ex)
+        {
+            string erroCompleto = "ERRO no tratamento de falha de replicação (C->R): " + Util.GetExceptionDetails(ex) + " - Erro original: " + msgErro +
+                " - ID Replicação: " + repl.Id + " - Tabela: " + repl.Tabela + " - Chave: " + repl.ChavePrimaria;
+
+            // The log comes first, so the text is kept even if registering the event fails.
+            Util.GerarLog(TiposLog.Replicacao, erroCompleto);
+            Sistema.RegistrarEvento(TipoRegistroEvento.Erro, string.Format("{0} ({1}) -> {2}", codigoEvento, repl.Id, erroCompleto));
+
+            return new Exception(erroCompleto, ex);
         }
 
         /// <summary>
